The water flow monitor reports alarms in two words, but nothing links an alarm bit to the monitor channel whose protection enable covers it. The first word uses two bits per temperature channel, so its bit positions drift away from the enable positions and a plain cast picks the wrong channel. Callers should be able to ask any defined alarm, from either word, for its monitor.

The two alarm enums only name bit positions. WaterTempLow4 closes the first one and TempSensorInvalid4 closes the second, and neither offers a route from an alarm to the WATER_FLOW_MONITOR_ENABLE member it belongs to. Anyone who wants to show which protection channel raised an alarm, or whether that channel is enabled, has to work out the relation themselves. The obvious shortcut, casting the alarm value to the enable enum, compiles without complaint and is wrong for part of the first word.

The cause is the layout. In the first word, bits 0 to 5 are the flow alarms and bits 6 to 13 are temperature alarms, a high and a low bit for each of four channels. The enable enum should run 0 to 5 for flow and 6 to 9 for temperature, one bit per channel. Take the low-temperature alarm of channel 1, value 7: a cast gives 7, which is TempMonitor2, the wrong channel. WaterTempLow4, value 13, casts to 13, which names no monitor at all. With the new mapping, 7 gives (7 - 6) / 2 = 0 steps from TempMonitor1, so TempMonitor1, and 13 gives 3 steps, so TempMonitor4.

I put the rule beside each alarm enum as an extension method, so whoever changes the bit order finds the mapping right there. The first one measures its offsets from named members instead of literal numbers, and it halves the offset only from WaterTempHigh1 upwards. The second word has one bit per channel in the same order as the enable enum, so a cast is correct there; I still give it the same method, so that callers need not remember which word is safe to cast. Renumbering the alarm enum to line up is not an option, because the positions describe what the device sends. I also stay away from WATER_FLOW_MONITOR_ID: the parameter reading code walks every value of that enum, so a helper member there would become one more parameter to read.

Undefined bits need a decision. Value 14 in the first word gives four steps from TempMonitor1, which is 10 and names no monitor. I let that through and say so in the comment, since C# enum casts behave the same way and a caller decoding a raw word has to skip unknown bits anyway. Nothing existing changes: no member moves, and no value is added to any enum.

A test should cover every defined member of both alarm enums, because the mapping depends on declaration order. The cases that matter most are the edges: the last flow alarm, value 5, must give WaterFlowMonitor6, the high and low bits of one channel must give the same monitor, and TempSensorInvalid4 must give TempMonitor4. Such a test also catches a member later inserted into the middle of any of the three enums.

@@ -590,6 +590,25 @@
     }
 
     /// <summary>
+    /// 水流量监测报警1扩展
+    /// </summary>
+    public static class WaterFlowMonitorAlarm1Extension
+    {
+        /// <summary>
+        /// 获取报警1对应的监测使能位
+        /// 0~5为水流报警，6~13为温度报警(每路高温、低温各占一位)，未定义的报警位返回未定义的值
+        /// </summary>
+        public static WATER_FLOW_MONITOR_ENABLE GetMonitor(this WATER_FLOW_MONITOR_ALARM1 alarm)
+        {
+            if (alarm < WATER_FLOW_MONITOR_ALARM1.WaterTempHigh1)
+            {
+                return WATER_FLOW_MONITOR_ENABLE.WaterFlowMonitor1 + (alarm - WATER_FLOW_MONITOR_ALARM1.WaterFlowAlarm1);
+            }
+            return WATER_FLOW_MONITOR_ENABLE.TempMonitor1 + (alarm - WATER_FLOW_MONITOR_ALARM1.WaterTempHigh1) / 2;
+        }
+    }
+
+    /// <summary>
     /// 水流量监测报警2
     /// </summary>
     public enum WATER_FLOW_MONITOR_ALARM2
@@ -637,6 +656,21 @@
     }
 
     /// <summary>
+    /// 水流量监测报警2扩展
+    /// </summary>
+    public static class WaterFlowMonitorAlarm2Extension
+    {
+        /// <summary>
+        /// 获取报警2对应的监测使能位
+        /// 每路只占一位，位序与监测使能一致，未定义的报警位返回未定义的值
+        /// </summary>
+        public static WATER_FLOW_MONITOR_ENABLE GetMonitor(this WATER_FLOW_MONITOR_ALARM2 alarm)
+        {
+            return (WATER_FLOW_MONITOR_ENABLE)alarm;
+        }
+    }
+
+    /// <summary>
     /// 水流量监测状态
     /// </summary>
     public enum WATER_FLOW_MONITOR_STATE
